Loading an intellect object from a message, reading its parameters and building its create message are all-or-nothing. A message that carries only a few parameters still causes every tagged member to be assigned, so values the object already holds are replaced even though the sender said nothing about them.

Callers should be able to name the parameters they care about, both when loading from a message and when sending. Members outside that selection must keep their values on load and be left out of what is sent. Calls that give no selection must behave exactly as they do now.

InitParams takes a message and nothing else. For each tagged property it calls SetValue with either GetParamAsInt32 or GetParam for the tagged name, and the existing comment says plainly that each tagged member is assigned whatever that call returns. The field loop does the same through field.SetValue. There is no point at which a caller can say that a message covers only part of the object.

That is fine for a message describing the whole object, but awkward for one that reports a single altered value. Take an object with a member tagged "name" holding "Gate" and an Int member tagged "timeout" holding 30, and a message that only concerns "name". Today both members are written: "name" gets its new text, and "timeout" gets whatever GetParamAsInt32("timeout") returns for that message. The 30 is gone unless the message happens to repeat it.

The outgoing direction has the same shape. GetCreateObjectMessage hands the full GetParams() result to CoreMessageHelper, so with those two members both "name" and "timeout" go out. A caller wanting to send only "name" has to fetch the dictionary, prune it and call the helper itself, repeating the type and id plumbing this class exists to hide.

One tempting answer is to have InitParams detect absent parameters and skip them on its own. I decide against it. It would rest on what GetParam and GetParamAsInt32 give for a missing name, and a zero or an empty text may equally be a real value that was sent. It would also change the outcome for every present caller, some of whom probably count on members being overwritten. The caller knows what its message covers, so an explicit selection is the more reliable source.

So I add overloads that take a collection of parameter names, where null means no selection. The one-argument InitParams delegates to the two-argument one with null, which keeps a single copy of the reflection loops. In both loops a check before SetValue skips members that are not selected. With the selection holding only "name", the example above now writes "name" and leaves "timeout" at 30, and neither message accessor is even called for "timeout". With null, both are written exactly as before.

Blank tag names need care. The comment in the property loop points out that loading has no blank-name skip, unlike GetParams. I keep that for the null case, because existing calls must not change. Under an explicit selection a blank name cannot sensibly be asked for, so the shared check refuses it before consulting the collection. That also avoids passing a null name to collections whose Contains rejects null. The comment has to be reworded, since "each tagged member" stops being true once a selection exists.

For GetParams I do not thread the selection through the collecting loops. GetParams() is virtual, so a subclass may well add entries of its own, and a filter applied to its result honours those without any work in the subclass. The cost is that getters of unselected members still run, which is acceptable because they run on every call today. The filtered version therefore does not need to be virtual. With "name" => "Gate" and "timeout" => 30 in the full dictionary, selecting "name" yields one entry, and a null selection returns the full dictionary.

On the loading side the new overload has to be virtual, because a subclass may do further work there. The dispatch matters: a subclass that overrides only the one-argument method does not have that extra work run on a selective load, while one that overrides the two-argument method is covered for both, since the short form calls it. Overriding both and calling base from each would run the extra work twice. I put that advice in the doc comment. Existing overrides that call base.InitParams(message) still reach the same loops with no selection.

Name matching is left to the collection's own Contains. A list or a default HashSet compares exactly, and a caller who wants case-insensitive matching can pass a set built with such a comparer. An empty collection is a real selection of nothing, so loading touches no member and reading gives an empty dictionary. Names that match no member are ignored in both directions; throwing would make it awkward to share one selection between different object types.

GetCreateObjectMessage gains the matching overload, passing the filtered dictionary along with the same IntellectType, IntellectId and parentId. It stays internal like its sibling, and the original is untouched, so it still sends everything. The summary at the top of the file should mention the selection too, since it describes how members move to and from messages.

A test should use a small subclass with one tagged property, one tagged Int field and a blank-named member. It should pin down that a selective load leaves unselected members at their earlier values in both the property and the field loop, that an empty selection changes nothing, and that a null selection gives the same result as the short form. For reading, it should check that an entry added by an overridden GetParams() can be selected, and that an unknown name adds nothing to the result.

@@ -4,6 +4,8 @@
  * IntellectObjectParamAttribute. GetParams collects those same members into a name-to-value
  * dictionary, and GetCreateObjectMessage passes that dictionary, with IntellectType and
  * IntellectId, to CoreMessageHelper.
+ * Each of the three also has an overload taking a collection of parameter names, which limits
+ * the work to those parameters. A null collection means every parameter.
  */
 using System;
 using DRAREREX.Misc;
@@ -27,8 +29,30 @@
 		internal Msg GetCreateObjectMessage(String parentId) {
 			return CoreMessageHelper.GetCreateObjectMessage(IntellectType, IntellectId, parentId, GetParams());
 		}
+
+		/// <summary>
+		/// Same as above, but the message carries only the parameters named in paramNames
+		/// (all of them if paramNames is null).
+		/// </summary>
+		internal Msg GetCreateObjectMessage(String parentId, ICollection<string> paramNames) {
+			return CoreMessageHelper.GetCreateObjectMessage(IntellectType, IntellectId, parentId, GetParams(paramNames));
+		}
 		
+		/// <summary>
+		/// Loads every tagged member from the message.
+		/// </summary>
 		public virtual void InitParams(Msg message) {
+			InitParams(message, null);
+		}
+
+		/// <summary>
+		/// Loads only the members whose parameter is named in paramNames; the others keep their
+		/// values. Null selects every tagged member, an empty collection selects none, and names
+		/// that match no member are ignored.
+		/// InitParams(Msg) comes through here too, so a subclass that overrides this method
+		/// covers both forms.
+		/// </summary>
+		public virtual void InitParams(Msg message, ICollection<string> paramNames) {
 			// логика такова: сначала перебираем все объекты класса
 			// из тех которые ссылаются на объекты интеллекта выбираем те, для которых заданы параметры
 			// а потом уже пытаемся найти - есть ли такие параметры в сообщении
@@ -42,9 +66,11 @@
 					String paramName = ((IntellectObjectParamAttribute) attributes[0]).IntellectParamName;
 					IntellectObjectParamType paramType = ((IntellectObjectParamAttribute) attributes[0]).IntellectParamType;
 
+					if (!IsParamSelected(paramName, paramNames)) continue;
+
 					// Int params go through GetParamAsInt32 and all others through GetParam. Each
-					// tagged member is assigned whatever that call returns, and unlike GetParams
-					// there is no blank-name skip here.
+					// selected member is assigned whatever that call returns. Unlike GetParams,
+					// blank names are not skipped here when paramNames is null.
 					prop.SetValue(this,
 					              paramType == IntellectObjectParamType.Int? (Object) message.GetParamAsInt32(paramName) : (Object) message.GetParam(paramName),
 					              null
@@ -58,6 +84,8 @@
 					String paramName = ((IntellectObjectParamAttribute) attributes[0]).IntellectParamName;
 					IntellectObjectParamType paramType = ((IntellectObjectParamAttribute) attributes[0]).IntellectParamType;
 
+					if (!IsParamSelected(paramName, paramNames)) continue;
+
 					field.SetValue(this,
 					               paramType == IntellectObjectParamType.Int? (Object) message.GetParamAsInt32(paramName) : (Object) message.GetParam(paramName)
 					               );
@@ -66,6 +94,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null selects everything. A blank name can not be selected explicitly.
+		/// </summary>
+		private static bool IsParamSelected(String paramName, ICollection<string> paramNames) {
+			if (paramNames == null) return true;
+			return !String.IsNullOrWhiteSpace(paramName) && paramNames.Contains(paramName);
+		}
+
+		/// <summary>
+		/// Returns only the parameters named in paramNames, or all of them if it is null.
+		/// </summary>
+		public Dictionary<string, Object> GetParams(ICollection<string> paramNames) {
+			// Filters the result of the virtual GetParams(), so entries added by a subclass
+			// can be selected as well.
+			Dictionary<string, Object> objectParams = GetParams();
+			if (paramNames == null) return objectParams;
+
+			Dictionary<string, Object> selectedParams = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, Object> pair in objectParams) {
+				if (IsParamSelected(pair.Key, paramNames)) selectedParams[pair.Key] = pair.Value;
+			}
+			return selectedParams;
+		}
+
 		public virtual System.Collections.Generic.Dictionary<string, Object> GetParams() {
 			Dictionary<string, Object> objectParams = new Dictionary<string, object>();
 
